When an AI battle script cannot be tokenized, Initialize only returns false. An over-long identifier, a quote or block comment left open, a stray full-width character, the word NULL and an empty buffer all look identical, so whoever wrote the script has to hunt through the whole text by eye.

After a failed Initialize, callers should be able to ask what went wrong, on which line and column, and see the offending piece of source, also as one readable message. The true or false result must stay as it is for every script, and a successful run must report no error.

Initialize has one channel for failure, its bool. An empty buffer returns false straight away, and every other failure funnels through CreateTokenList, where a catch around the scanning turns any exception into the same false. Inside the scanner the branches know exactly what went wrong, but they only set isAbort and break, so the knowledge is gone by the time anyone outside can look.

These scripts are written by hand, so the typical failures are typing mistakes: a quote that was never closed, a name that is too long, a full-width character slipped in from a Japanese input method. Each is easy to correct once the place is known and tedious to find otherwise. What I want is a record made at the point of failure, holding a reason, a position and a short piece of the source.

I keep the bool and add a public GetError beside it, which returns null unless the last Initialize failed. Changing the return type of Initialize or throwing would break whoever tests the bool today, probably the compiler that gets passed in. Writing straight to the Unity console is the other easy option, but then the caller could not show the message in its own tool or pick out the line number, so I return data and let the caller decide what to do with it.

The position I report is where the offending token starts, not where the scanner gives up. For an open string the scanner stops at the end of the line, and for an over-long name it stops somewhere inside the name; neither is where the eye should go. AnalyzeNextToken already has currentPoint when it reads the first byte of the token, so remembering it there costs one assignment, and each failing branch can refer to it.

Line and column are computed from the byte offset only when an error is recorded, by walking the buffer once up to that offset. The alternative is to borrow the running line counter, but it has no column, and it may already have moved on when the failure is noticed. I count columns in characters by passing over UTF-8 continuation bytes, because a line with Japanese text ahead of the mistake would otherwise show a column far to the right of what an editor shows. A tab counts as one.

Take a script whose first two lines are "void main()" and "{", and whose third is a tab followed by log( "hello ); with the closing quote forgotten. Today the string branch reaches the newline, sees that tmpChar is not a double quote, aborts, and the caller gets false. With the change the caller still gets false, but GetError gives StringNotClosed, line 3, column 7, and the message reads: line 3, column 7: string constant is not closed: "hello );

The full-width case needs a small repair to report properly. For the one-line script "int a；" followed by a newline, CheckTextType finds no keyword and passes the first character, 65307, to GetTokenID. That is far outside a class table of TEXT_MAX entries, so the lookup probably throws and the failure arrives at the catch as a bare exception. If I left it so, one of the likeliest mistakes would be described as an internal error. Treating any value from TEXT_MAX upward as Others sends it down the same path as an unsupported ASCII symbol. Initialize returns false either way, and the report becomes UnknownWord at line 1, column 6.

Exceptions also stand for a script that simply runs out. ForwardCurrentPoint moves the cursor and reads a byte, so stepping off the last byte most likely surfaces as an IndexOutOfRangeException. This is how an open block comment ends up in the catch, and how a string left open on the very last line does too. I therefore classify the exception instead of giving it one generic reason: an index error with the cursor on or beyond the last byte means the data ended, and anything else is InternalError at the start of the current token.

To say what was open when the data ended, I keep two offsets, one for a quote and one for a block comment. The quote offset is set when the token's first byte is a quote and cleared as soon as the closing quote has been seen, before the step past it. The comment offset is set on entering the asterisk case, where the cursor is on the second byte, and cleared when the closing slash is found, again before the following step. Clearing before that step matters: a comment properly closed on the very last byte can still fail there, and it must not be called unclosed.

If nothing is open, the reason is UnexpectedEnd, positioned at the end of the script with no excerpt. Accepting such scripts is tempting, since a finished comment on the last byte is hardly the author's mistake, but that changes which scripts compile and belongs in a separate decision. The message tells the author to leave an empty line after the last word, which helps whether the script lacks a final line break or ends with a name directly before one.

The word NULL deserves its own reason. The lookup returns TOKENID.Null for it, and that is also the marker for a failed token, so it is refused although it is spelled like a known word. Calling it unknown would mislead, so right after the lookup I record ReservedWord when the result is Null, and UnknownWord when it is Others. An empty or null buffer has no position at all, so its record has line 0 and column 0 and its message leaves the position out.

The excerpt runs from the error position to the end of the line, limited to 40 bytes. Cutting at a fixed byte count could split a multibyte character and leave a replacement mark at the end, so the cut moves back while the byte just after it is a continuation byte. The text is copied into the error object, so it does not depend on the buffer afterwards. The record is cleared at the top of Initialize, before the empty-buffer check, so an old error cannot survive into a later run.

In the string branch, isAbort is already true only when the byte cap was hit, and otherwise the closing quote is missing. Reading it before it is set again separates StringTooLong from StringNotClosed in one place, with no need to touch the loop that collects the bytes.

Tests should pin each reason with its line and column: a 33-letter name, a string and a character constant cut off by a newline, the same string cut off by the end of the data, an open block comment that starts several lines above the end, NULL, a full-width semicolon and an empty buffer. One case should put Japanese text ahead of the mistake on the same line to fix the column rule, and one should close a comment on the final byte and expect UnexpectedEnd, not CommentNotClosed. A valid script must give true and a null error, including on a fresh tokenizer used after a failed one.

@@ -445,17 +445,247 @@
 	public KEYWORD_INFO( string _word, TOKENID _tokenID ) { word = _word; tokenID = _tokenID; }
 };
 
+/// <summary>
+/// トークン解析のエラー種類
+/// </summary>
+public enum AIScriptTokenizeErrorType
+{
+	EmptySource,			// 解析データが空
+	IdentifierTooLong,		// 識別子が長すぎる
+	CharNotClosed,			// (')が閉じていない
+	StringNotClosed,		// (")が閉じていない
+	StringTooLong,			// 文字列が長すぎる
+	CommentNotClosed,		// コメントが閉じていない
+	ReservedWord,			// 使用できない予約語
+	UnknownWord,			// 不明な文字
+	UnexpectedEnd,			// 途中でデータが終わった
+	InternalError,			// その他の例外
+}
+
+/// <summary>
+/// トークン解析のエラー情報
+/// </summary>
+public class AIScriptTokenizeError
+{
+	private AIScriptTokenizeErrorType m_type;	// エラーの種類
+	/// <summary>
+	/// 1-based position of the error; both are 0 when the error has no position in the source.
+	/// </summary>
+	private int m_lineNo;						// 行番号
+	private int m_column;						// 桁番号(文字数)
+	/// <summary>
+	/// Source text from the error position to the end of its line, shortened when long.
+	/// </summary>
+	private string m_text;						// 該当箇所の文字列
+
+	// 初期化
+	public AIScriptTokenizeError( AIScriptTokenizeErrorType type, int lineNo, int column, string text )
+	{
+		m_type		= type;
+		m_lineNo	= lineNo;
+		m_column	= column;
+		m_text		= text;
+	}
+
+	// エラーの種類を取得
+	public AIScriptTokenizeErrorType GetErrorType()
+	{
+		return m_type;
+	}
+
+	// 行番号を取得
+	public int GetLineNo()
+	{
+		return m_lineNo;
+	}
+
+	// 桁番号を取得
+	public int GetColumn()
+	{
+		return m_column;
+	}
+
+	// 該当箇所の文字列を取得
+	public string GetText()
+	{
+		return m_text;
+	}
+
+	// 表示用のメッセージを取得
+	public string GetMessage()
+	{
+		string message = GetReason();
+		if ( m_lineNo > 0 )
+		{
+			message = string.Format( "line {0}, column {1}: {2}", m_lineNo, m_column, message );
+		}
+
+		if ( m_text.Length > 0 )
+		{
+			message += ": " + m_text;
+		}
+
+		return message;
+	}
+
+	// エラーの理由を取得
+	private string GetReason()
+	{
+		switch ( m_type )
+		{
+			case AIScriptTokenizeErrorType.EmptySource:
+				return "script is empty";
+			case AIScriptTokenizeErrorType.IdentifierTooLong:
+				return "identifier is too long";
+			case AIScriptTokenizeErrorType.CharNotClosed:
+				return "character constant is not closed";
+			case AIScriptTokenizeErrorType.StringNotClosed:
+				return "string constant is not closed";
+			case AIScriptTokenizeErrorType.StringTooLong:
+				return "string constant is too long";
+			case AIScriptTokenizeErrorType.CommentNotClosed:
+				return "comment is not closed";
+			case AIScriptTokenizeErrorType.ReservedWord:
+				return "word is reserved and cannot be used";
+			case AIScriptTokenizeErrorType.UnknownWord:
+				return "unknown character";
+			case AIScriptTokenizeErrorType.UnexpectedEnd:
+				return "script ends right at its last word or comment, leave an empty line after it";
+			default:
+				return "script could not be analyzed";
+		}
+	}
+}
+
+// エラー情報
+public partial class AIScriptTokenizer
+{
+	/// <summary>
+	/// Longest piece of source, in bytes, that is copied into an error.
+	/// </summary>
+	private const int ERROR_TEXT_MAX		= 40;
+
+	private AIScriptTokenizeError m_error;							// 最後のエラー
+	/// <summary>
+	/// Offset of the first byte of the token being read.
+	/// </summary>
+	private int m_tokenStartPoint			= 0;					// トークンの開始座標
+	/// <summary>
+	/// Offsets of the opening quote and of the block comment being read, INVALID_POINT when none
+	/// is open; they tell what was left open when the source runs out.
+	/// </summary>
+	private int m_openQuotePoint			= INVALID_POINT;		// 閉じていない引用符の座標
+	private int m_openCommentPoint			= INVALID_POINT;		// 閉じていないコメントの座標
+
+	/// <summary>
+	/// 最後のInitializeのエラーを取得(成功した場合はnull)
+	/// </summary>
+	public AIScriptTokenizeError GetError()
+	{
+		return m_error;
+	}
+
+	// エラー情報を初期化
+	private void ResetError()
+	{
+		m_error				= null;
+		m_tokenStartPoint	= 0;
+		m_openQuotePoint	= INVALID_POINT;
+		m_openCommentPoint	= INVALID_POINT;
+	}
+
+	// 指定座標のエラーを設定
+	private void SetError( AIScriptTokenizeErrorType type, int point )
+	{
+		int lineNo = 1;
+		int column = 1;
+		for ( int i = 0; i < point; i++ )
+		{
+			byte value = m_analyzeBuffer[i];
+			if ( value == '\n' )
+			{
+				lineNo++;
+				column = 1;
+			}
+			// Columns count characters, so only the first byte of each one is counted.
+			else if ( IsContinuationByte( value ) == false )
+			{
+				column++;
+			}
+		}
+
+		m_error = new AIScriptTokenizeError( type, lineNo, column, GetErrorText( point ) );
+	}
+
+	// 例外からエラーを設定
+	private void SetErrorFromException( Exception exception )
+	{
+		// An index error with the cursor on or past the last byte means that the source ran out.
+		bool isSourceEnd = ( exception is IndexOutOfRangeException ) && IsEndPoint( GetCurrentPoint() + 1 );
+		if ( isSourceEnd == false )
+		{
+			SetError( AIScriptTokenizeErrorType.InternalError, m_tokenStartPoint );
+		}
+		else if ( m_openCommentPoint != INVALID_POINT )
+		{
+			SetError( AIScriptTokenizeErrorType.CommentNotClosed, m_openCommentPoint );
+		}
+		else if ( m_openQuotePoint != INVALID_POINT )
+		{
+			bool isString = m_analyzeBuffer[m_openQuotePoint] == '"';
+			SetError( isString ? AIScriptTokenizeErrorType.StringNotClosed : AIScriptTokenizeErrorType.CharNotClosed, m_openQuotePoint );
+		}
+		else
+		{
+			SetError( AIScriptTokenizeErrorType.UnexpectedEnd, m_endPoint );
+		}
+	}
+
+	// 指定座標から行末までの文字列を取得
+	private string GetErrorText( int point )
+	{
+		int end = point;
+		while ( IsEndPoint( end ) == false && end - point < ERROR_TEXT_MAX )
+		{
+			if ( m_analyzeBuffer[end] == '\n' || m_analyzeBuffer[end] == '\r' )
+			{
+				break;
+			}
+			end++;
+		}
+
+		// Moves the cut back to a character boundary.
+		while ( end > point && IsEndPoint( end ) == false && IsContinuationByte( m_analyzeBuffer[end] ) )
+		{
+			end--;
+		}
+
+		return System.Text.Encoding.UTF8.GetString( m_analyzeBuffer, point, end - point );
+	}
+
+	// UTF-8の2バイト目以降か
+	private bool IsContinuationByte( byte value )
+	{
+		return ( value & 0xC0 ) == 0x80;
+	}
+}
+
 // トークン解析
 public partial class AIScriptTokenizer
 {
 	// 初期化
 	public bool Initialize( byte[] analyzeFileBuffer, AIScriptCompiler compiler )
 	{
-		// Rejects a null or empty buffer before touching any state. The buffer and cursor must be
-		// set before InitializeCharTypeList and CreateTokenList run, since tokenizing reads them;
-		// the result is simply CreateTokenList's.
+		// Forgets the error of an earlier run, then rejects a null or empty buffer before touching
+		// any other state. The buffer and cursor must be set before InitializeCharTypeList and
+		// CreateTokenList run, since tokenizing reads them; the result is simply CreateTokenList's,
+		// and GetError tells why it is false.
+		ResetError();
+
 		if ( analyzeFileBuffer == null || analyzeFileBuffer.Length <= 0 )
 		{
+			// There is no source to point at, so the error has no position.
+			m_error = new AIScriptTokenizeError( AIScriptTokenizeErrorType.EmptySource, 0, 0, string.Empty );
 			return false;
 		}
 
@@ -578,9 +808,10 @@
 					break;
 				}
 			}
-			catch ( Exception )
+			catch ( Exception exception )
 			{
 				// AIコンパイルの対象が正しくないため例外となる
+				SetErrorFromException( exception );
 				return false;
 			}
 		}	// while()
@@ -661,6 +892,11 @@
 			// after the token, where the next call starts.
 			tmpChar = GetCurrentValue(-1);
 			tmpID = GetTokenID(tmpChar);
+
+			// Errors are reported at the token's first byte, not where scanning stops.
+			bool isQuote		= ( tmpID == TOKENID.SingleQuo || tmpID == TOKENID.DoubleQuo );
+			m_tokenStartPoint	= currentPoint;
+			m_openQuotePoint	= isQuote ? currentPoint : INVALID_POINT;
 
 			switch ( tmpID )
 			{
@@ -695,6 +931,7 @@
 
 						if ( isAbort )
 						{
+							SetError( AIScriptTokenizeErrorType.IdentifierTooLong, m_tokenStartPoint );
 							break;
 						}
 
@@ -767,9 +1004,13 @@
 						}
 						if ( tmpChar != '\'' )
 						{
+							SetError( AIScriptTokenizeErrorType.CharNotClosed, m_tokenStartPoint );
 							isAbort = true;
 							break;
 						}
+
+						// The constant is closed, even if the source ends right after it.
+						m_openQuotePoint = INVALID_POINT;
 
 						// (')の次の文字を取る
 						tmpChar = GetNextChar();
@@ -850,12 +1091,17 @@
 							}
 						}
 
-						// Abort covers both hitting the byte cap and a missing closing quote.
+						// Abort covers both hitting the byte cap and a missing closing quote; only
+						// the cap has set isAbort by now.
 						if ( isAbort || tmpChar != '"' )
 						{
+							SetError( isAbort ? AIScriptTokenizeErrorType.StringTooLong : AIScriptTokenizeErrorType.StringNotClosed, m_tokenStartPoint );
 							isAbort = true;
 							break;
 						}
+
+						// The string is closed, even if the source ends right after it.
+						m_openQuotePoint = INVALID_POINT;
 						tmpChar = GetNextChar();
 
 						string strText		= System.Text.Encoding.UTF8.GetString( textList.ToArray() );
@@ -924,11 +1170,18 @@
 			{
 				tmpID	= CheckTextType( token.GetText() );
 				token.SetTokenID( tmpID );
+
+				// A keyword that maps to Null is known but stops CreateTokenList all the same.
+				if ( tmpID == TOKENID.Null )
+				{
+					SetError( AIScriptTokenizeErrorType.ReservedWord, m_tokenStartPoint );
+				}
 			}
 
 			// Unrecognised text becomes Null so that CreateTokenList stops.
 			if ( token.GetTokenID() == TOKENID.Others )
 			{
+				SetError( AIScriptTokenizeErrorType.UnknownWord, m_tokenStartPoint );
 				token.SetTokenID( TOKENID.Null );
 			}
 		}
@@ -1026,7 +1279,9 @@
 		// With no keyword match, a leading letter or underscore makes an identifier and a leading
 		// digit a number; anything else is Others.
 		int c		= targetText[0];
-		var tmpID	= GetTokenID( c );
+		// The class table only covers byte values; a decoded multibyte character such as a
+		// full-width symbol lies beyond it and is Others.
+		var tmpID	= ( c < TEXT_MAX ) ? GetTokenID( c ) : TOKENID.Others;
 		if ( tmpID == TOKENID.Letter )
 		{
 			return TOKENID.Ident;
@@ -1246,6 +1501,9 @@
 						}
 						break;
 					case TAGID.ASTERISK:
+						// The cursor is on the second byte of the opener, so the comment starts one
+						// byte earlier.
+						m_openCommentPoint = GetBeforePoint();
 						for ( ;; )
 						{
 							tmpC = ForwardCurrentPoint();
@@ -1262,6 +1520,8 @@
 							if ( m_char == '*' && tmpC == '/' )
 							{
 								m_char = ' ';
+								// Closed before stepping on, since that step can leave the source.
+								m_openCommentPoint = INVALID_POINT;
 								ForwardCurrentPoint();
 								break;
 							}
